The HP bar anchor only finds the right height. Horizontally it always sits on the root transform's X/Z. For models whose pivot is not under the mesh, the bar floats beside the creature instead of over it. Examples are long creatures pivoted at one end, sprites offset from their root, and evolutions whose new prefab is built off-centre.

Designers need a per-prefab option to centre the anchor over the model's actual bounds. The anchor should keep following the mesh while the unit turns. With the option off, which is the default, the anchor must stay exactly where it is today.

Today the component caches every active Renderer under the unit and takes the highest `bounds.max.y`, skipping particle systems. It stores that height relative to the root as `_targetAnchorY` plus `_padding`. `LateUpdate` lerps `_currentAnchorY` towards that target. `GetAnchorPosition` then builds a point from `transform.position.x`, `transform.position.y + _currentAnchorY` and `transform.position.z`. So the height adapts to any prefab, but the horizontal placement is hard-wired to the pivot. The bounds loop already reads each renderer's full `Bounds`, yet it keeps only `max.y`. The information needed to centre the bar is computed and then thrown away.

The health bar asks this component for `GetAnchorPosition()` and places itself there. Any horizontal error therefore shows up directly on screen. When a model's mesh sits mostly to one side of its pivot, the bar hangs over empty ground. The component's summary says it works "with any prefab size", and that holds only for height.

The feature I want is a serialized bool, `_centerOnBounds`, defaulting to false. When it is on, the anchor's X/Z follow the centre of the combined bounds of the same renderers already used for the height. When it is off, the horizontal offset is zero and every result is bit-for-bit what it is now. A default of false matters: existing prefabs get no surprise shift, and designers opt in only where the pivot is really off.

To get the centre, I widen `CalculateTopOfModel` instead of adding a second pass over the renderers. In the same loop I seed a `Bounds combined` with the first accepted renderer's bounds and `Encapsulate` every later one. That way the centre and the top always come from exactly the same filtered set. Disabled renderers, inactive objects and `ParticleSystemRenderer` are excluded from both. Two out parameters report the centre and whether any bounds were found at all. In both fallback branches, whether the renderer array is empty or nothing passed the filter, `hasBounds` stays false. `RecalculateBounds` then sets a zero horizontal target, which matches the current "fallback sits over the pivot" behaviour.

Next I have to decide which space the offset lives in. The simplest option is to store the world-space difference between the bounds centre and `transform.position`. But recalculation only happens on a scale change or every `RECALC_INTERVAL` of 0.25s, and then it is smoothed by `_smoothSpeed`. A unit that turns on the spot would drag its bar around a stale world offset for a quarter of a second and then swing it back. So I convert the horizontal delta into the root's local frame with `Quaternion.Inverse(transform.rotation)` and store it as a `Vector2` of local x and z. When the anchor is read, I rotate it back with the current `transform.rotation` and zero the Y component. Between recalculations the bar then turns rigidly with the model, which is what a mesh parented to the root does too. That logic sits in a small private helper next to `CalculateTopOfModel`. A matching private getter rebuilds the world-space horizontal vector.

One approximation is worth admitting. I zero the Y of the world delta before converting, and I drop local Y when converting back. For yaw-only rotation, the normal case for ground units, the round trip is exact. For a tilted root the horizontal offset is slightly shortened until the next recalculation refreshes it, so the error cannot build up.

Smoothing should treat the new offset like the height. I keep `_currentOffsetXZ` and `_targetOffsetXZ` next to the Y pair. `Start` snaps the current value to the target, just as it already does for `_currentAnchorY`, so the bar does not slide in from the pivot on the first frame. `LateUpdate` lerps the pair with the same `Time.deltaTime * _smoothSpeed` factor. Because the target goes to zero whenever the option is off, toggling it off in the inspector at runtime glides the bar back to the pivot. The evolution and revive paths need no changes. They go through `RefreshRenderers`, then `RecalculateBounds`, and that now fills in both targets.

`GetOffset` is documented as the offset relative to the root transform, and it currently returns only Y. I make it return the full offset: the rotated horizontal part in X/Z and `_currentAnchorY` in Y. `GetAnchorPosition` becomes `transform.position + GetOffset()`, so the two can never drift apart. With the option off, the horizontal part is `Vector3.zero`. Adding zero to a float is exact, so the result equals the old `new Vector3(x, y + _currentAnchorY, z)` to the bit. The health bar's call keeps compiling and keeps getting the same point for every existing prefab. I update both summaries, since the old wording for `GetOffset` ("Offset Y") becomes false once X/Z can be non-zero.

In the getter I short-circuit when `_currentOffsetXZ` is essentially zero and return `Vector3.zero`. That keeps the disabled path free of the quaternion multiply. It also guarantees exact zeros instead of tiny rotation noise, which protects the "unchanged when off" promise.

Here is a concrete case. A unit sits at (10, 0, 5) with identity rotation. Its only mesh has bounds centred at (11.2, 1, 5) with `max.y` 2.5, and `_padding` is 0.3. Under the present lines, after the initial snap, `GetAnchorPosition` gives (10, 2.8, 5), which is 1.2 units to the side of the mesh's middle. With `_centerOnBounds` on, the local offset becomes (1.2, 0), and the anchor is (11.2, 2.8, 5), directly above the mesh centre. The height is 2.8 in both cases.

Now suppose the unit yaws 90° before the next recalculation. `Quaternion.Euler(0, 90, 0)` maps +X to −Z, so the stored (1.2, 0) is read back as a world offset of (0, 0, −1.2). The anchor becomes (10, 2.8, 3.8). The mesh has rotated to the same spot, so the bar stays over it without waiting for the timer.

Edge cases I checked: with no renderers, or only particle systems, the offset is zero and the height falls back to `_fallbackHeight` as today. With several renderers, for example a body and a weapon held out to one side, the centre is that of their union. That matches how the height already considers the weapon. Animation wobble in the bounds is handled by the same lerp that already damps height jitter. `_fallbackHeight`, `_padding`, the throttle interval and the scale-change trigger are all untouched.

A test should pin down several things. With the flag off, `GetAnchorPosition` and `GetOffset` must equal the old formulas exactly for an off-centre mesh, and the X/Z of `GetOffset` must be zero. With the flag on and identity rotation, the anchor X/Z must equal the combined bounds centre after `Start`. After setting a 90° yaw on the root without recalculating, the anchor must move to the rotated offset as in the example above. A particle system placed far to the side must not shift the centre, and an empty renderer set must yield a zero horizontal offset.

@@ -25,12 +25,18 @@
         [Tooltip("Altura usada se nenhum Renderer for encontrado")]
         [SerializeField] private float _fallbackHeight = 2f;
 
+        [Header("Horizontal")]
+        [Tooltip("Centraliza o anchor no XZ do centro dos bounds do modelo (útil quando o pivot não fica embaixo do mesh)")]
+        [SerializeField] private bool _centerOnBounds = false;
+
         [Header("Debug")]
         [SerializeField] private bool _showGizmo = false;
 
         private Renderer[] _renderers;
         private float _currentAnchorY;
         private float _targetAnchorY;
+        private Vector2 _currentOffsetXZ; // offset horizontal no espaço local do transform raiz (x, z)
+        private Vector2 _targetOffsetXZ;
         private bool _isInitialized;
         private Vector3 _lastScale;
         private UnitEntity _unit;
@@ -39,22 +45,32 @@
 
         /// <summary>
         /// Posição world onde o HP bar deve ficar (topo do modelo com padding).
+        /// Com _centerOnBounds ativo, também fica centralizada no XZ dos bounds do modelo.
         /// </summary>
         public Vector3 GetAnchorPosition()
         {
-            return new Vector3(
-                transform.position.x,
-                transform.position.y + _currentAnchorY,
-                transform.position.z
-            );
-        }
-
-        /// <summary>
-        /// Offset Y em relação ao transform raiz.
+            return transform.position + GetOffset();
+        }
+
+        /// <summary>
+        /// Offset (world) em relação à posição do transform raiz.
+        /// Y = altura do anchor; XZ = centralização horizontal (zero se _centerOnBounds estiver desligado).
         /// </summary>
         public Vector3 GetOffset()
         {
-            return new Vector3(0, _currentAnchorY, 0);
+            Vector3 horizontal = GetHorizontalOffset();
+            return new Vector3(horizontal.x, _currentAnchorY, horizontal.z);
+        }
+
+        private Vector3 GetHorizontalOffset()
+        {
+            if (_currentOffsetXZ.sqrMagnitude < 0.000001f)
+                return Vector3.zero;
+
+            // Reaplica a rotação atual para o anchor acompanhar a unidade entre recálculos
+            Vector3 world = transform.rotation * new Vector3(_currentOffsetXZ.x, 0f, _currentOffsetXZ.y);
+            world.y = 0f;
+            return world;
         }
 
         private void Start()
@@ -64,6 +80,7 @@
             // Calcular altura imediatamente no Start (não espera LateUpdate)
             RecalculateBounds();
             _currentAnchorY = _targetAnchorY; // snap inicial
+            _currentOffsetXZ = _targetOffsetXZ;
             _lastScale = transform.lossyScale;
             _isInitialized = true;
 
@@ -104,6 +121,7 @@
 
             // Suavizar transição da altura do anchor
             _currentAnchorY = Mathf.Lerp(_currentAnchorY, _targetAnchorY, Time.deltaTime * _smoothSpeed);
+            _currentOffsetXZ = Vector2.Lerp(_currentOffsetXZ, _targetOffsetXZ, Time.deltaTime * _smoothSpeed);
         }
 
         /// <summary>
@@ -127,12 +145,16 @@
                 CacheRenderers();
             }
 
-            float topY = CalculateTopOfModel();
+            float topY = CalculateTopOfModel(out Vector3 boundsCenter, out bool hasBounds);
             _targetAnchorY = topY + _padding;
-        }
-
-        private float CalculateTopOfModel()
-        {
+            _targetOffsetXZ = (_centerOnBounds && hasBounds) ? ToLocalHorizontal(boundsCenter) : Vector2.zero;
+        }
+
+        private float CalculateTopOfModel(out Vector3 boundsCenter, out bool hasBounds)
+        {
+            boundsCenter = transform.position;
+            hasBounds = false;
+
             if (_renderers == null || _renderers.Length == 0)
             {
                 return _fallbackHeight;
@@ -140,6 +162,7 @@
 
             bool foundAny = false;
             float highestPoint = transform.position.y;
+            Bounds combined = default;
 
             for (int i = 0; i < _renderers.Length; i++)
             {
@@ -153,6 +176,12 @@
 
                 Bounds b = r.bounds;
                 float renderTop = b.max.y;
+
+                // Mesmos renderers usados para a altura definem o centro horizontal
+                if (!foundAny)
+                    combined = b;
+                else
+                    combined.Encapsulate(b);
 
                 if (!foundAny || renderTop > highestPoint)
                 {
@@ -166,11 +195,26 @@
                 return _fallbackHeight;
             }
 
+            boundsCenter = combined.center;
+            hasBounds = true;
+
             // Converter para espaço local (relativo ao transform raiz)
             return highestPoint - transform.position.y;
         }
 
         /// <summary>
+        /// Converte o centro dos bounds (world) em offset horizontal no espaço do transform raiz,
+        /// para que o anchor gire junto com a unidade entre recálculos.
+        /// </summary>
+        private Vector2 ToLocalHorizontal(Vector3 worldCenter)
+        {
+            Vector3 delta = worldCenter - transform.position;
+            delta.y = 0f;
+            Vector3 local = Quaternion.Inverse(transform.rotation) * delta;
+            return new Vector2(local.x, local.z);
+        }
+
+        /// <summary>
         /// Chamado quando o monstro evolui — refresh dos renderers.
         /// O prefab novo pode ter tamanho diferente.
         /// </summary>
